When someone types an unusable discount into the payment method list, the only response is "Eingabefehler", and the value silently becomes 0.00. Nothing says whether the text was not a number or the value was too high, or that the limit is below 100. Users should see the limit on the column, get a specific explanation, and see the reset value formatted like accepted discounts.

The discount check in `lvZahlarten_AfterLabelEdit` has two ways to reject an entry: the parsed value is not below 100, or `double.Parse` throws. Both end in a bare "Eingabefehler" and the literal "0.00". The handler knows which case it is in, but the user is never told. What was typed has already been overwritten once the user is back in the list, so the mistake cannot be looked up there either. The column header says only "Skonto %", so the upper limit appears nowhere.

I want each rejection to have its own sentence that quotes the entry. `double.TryParse` suits this better than keeping the try block: text that is not a number is an ordinary outcome here, and the separate branches make the reason explicit. Both failures then share one reset and one message box, which also states the value that has been set. The header gains the limit, so the rule is visible before anyone types. I prefer that to a permanent hint label, because the layout needs no new control.

Under a comma-decimal culture, "150" today becomes "0.00" with "Eingabefehler". With the new lines it becomes "0,00", and the message says that "150" is not allowed and that the discount must be at least 0 and below 100. "2,5%" fails to parse and currently gives the same bare word; now the message says it is not a number and asks for the rate without a percent sign. "-12.5" still turns into "12,50" without a message, because the replacement of dots and minus signs stays as it is.

The reset value deserves care. Accepted entries go through `ToString("F2")`, so a literal "0.00" looks foreign next to "12,50". Formatting zero the same way removes the mismatch, and whatever later parses an accepted discount should read this one equally well; saving probably does so with the current culture, which is worth confirming. The limit itself does not move: exactly 100 is still rejected, and 99.999 is still accepted although it rounds to "100,00". Changing that would be a new rule rather than a clearer text. I also treat a null text as empty, since the present catch block would absorb that case and a plain `Replace` call would not.

A test should pin down four entries in the third column under a German culture: "2.5" gives "2,50" with no message, "100" gives "0,00" with the limit message, "abc" gives "0,00" with the not-a-number message, and an empty entry behaves like "abc". An entry in another column must still pass untouched. The longer header needs a look on screen, because that column sets no width beside its text, and I have to check that the caption is not cut off.

@@ -72,33 +72,36 @@
         /// Checks edits of the discount column (subitem 2) only; edits in other columns pass
         /// unchanged. Dots become commas and minus signs are dropped before parsing, a value below
         /// 100 is rewritten with two decimals, and a value of 100 or more, or text that does not
-        /// parse, is replaced by 0.00 with an error message.
+        /// parse, is replaced by zero in the same format with a message that names the reason.
         /// </summary>
         private void lvZahlarten_AfterLabelEdit(object sender, BetterListViewLabelEditEventArgs e)
         {
             if (e.SubItem.Index != 2)
                 return;
 
-            try
-            {
-                // With a comma-decimal culture, "-12.5" becomes "12,5", parses to 12.5 and is
-                // shown as "12,50"; "150" parses to 150, fails the test and becomes "0.00". Since
-                // the minus is stripped, negative input is turned positive rather than rejected.
-                if (double.Parse(e.SubItem.Text.Replace(".", ",").Replace("-", "")) < 100d)
-                {
-                    e.SubItem.Text = double.Parse(e.SubItem.Text.Replace(".", ",").Replace("-", "")).ToString("F2");
-                }
-                else
-                {
-                    e.SubItem.Text = "0.00";
-                    MessageBox.Show("Eingabefehler");
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Eingabefehler");
-                e.SubItem.Text = "0.00";
-            }
+            string eingabe = e.SubItem.Text ?? "";
+            string fehler;
+            double skonto;
+
+            // With a comma-decimal culture, "-12.5" becomes "12,5", parses to 12.5 and is
+            // shown as "12,50"; "150" parses to 150, fails the test and becomes "0,00". Since
+            // the minus is stripped, negative input is turned positive rather than rejected.
+            if (!double.TryParse(eingabe.Replace(".", ",").Replace("-", ""), out skonto))
+            {
+                fehler = "\"" + eingabe + "\" ist keine Zahl. Bitte den Skontosatz ohne Prozentzeichen eingeben.";
+            }
+            else if (skonto < 100d)
+            {
+                e.SubItem.Text = skonto.ToString("F2");
+                return;
+            }
+            else
+            {
+                fehler = "\"" + eingabe + "\" ist nicht zulässig. Der Skontosatz muss mindestens 0 und kleiner als 100 sein.";
+            }
+
+            e.SubItem.Text = 0d.ToString("F2");
+            MessageBox.Show(fehler + " Der Wert wurde auf " + e.SubItem.Text + " gesetzt.", "Skonto %", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -519,7 +522,7 @@
             // betterListViewColumnHeader3
             // 
             this.betterListViewColumnHeader3.Name = "betterListViewColumnHeader3";
-            this.betterListViewColumnHeader3.Text = "Skonto %";
+            this.betterListViewColumnHeader3.Text = "Skonto % (< 100)";
             // 
             // tbInkasso
             //
